RenderOptions accepts any integer for its numeric limits. A zero or negative page limit, a zero or absurdly high raster DPI, or a negative C# expression limit is stored silently. It only fails later, deep inside rendering, or it makes the raster output allocate huge bitmaps. Invalid limits should be rejected as soon as the options object is built. The error should name the offending property and value. The allowed DPI range should be public so callers can clamp user input. Defaults and valid values must behave exactly as today. The documented "0 or less disables" meaning of the binding-diagnostics limit stays.

Today the limits in RenderOptions are plain auto-properties with initializers: `MaxCSharpExpressions`, `MaxPages` (10_000) and `ImageDpi` (144). Whatever a caller writes in the object initializer is stored unchecked. The renderer then takes these values at face value. `MaxPages` goes into the layout settings, `ImageDpi` becomes `RasterDpi`, and `MaxCSharpExpressions` goes straight into the `BindingEvaluator` constructor. A bad value is therefore discovered far from where it was written, if at all.

Take `ImageDpi = 0`. Under the present lines the object builds fine and stores 0. The raster sink then probably computes a zero-sized bitmap or divides by the DPI, and fails with an error that says nothing about the option. `ImageDpi = 20000` is worse because it does not fail. An A4 page at that resolution is a bitmap of billions of pixels. `MaxPages = 0` is stored too, and the page limit most likely trips on the very first page with a message about exceeding the page cap. That reads like a template problem, not an options problem.

I want validation where the value enters, in the `init` accessors. That way the exception comes from the object initializer itself, carrying the property name and the rejected value. The alternative the code suggests is a `Validate()` method called from the renderer. It would be easy to forget, it would run long after construction, and it would belong to every caller rather than to this type. Init accessors with a body are allowed for init-only properties and may assign readonly fields. So each property gets a private readonly backing field carrying the same default it has now. The public shape stays `{ get; init; }` and every existing object initializer keeps compiling.

The bounds follow what each property means. `MaxPages` must be at least 1, because a document needs at least one page. `ImageDpi` must lie between `MinImageDpi` (1) and `MaxImageDpi` (2400), and both constants are public so a CLI or UI can clamp or advertise the range. 2400 is far above any print need while keeping bitmaps finite. `MaxCSharpExpressions` only rejects negatives. Zero plausibly means "no C# expressions allowed", and the evaluator probably accepts that, so I do not want to break a caller who uses it to lock templates down. A negative cache limit has no meaning.

`MaxBindingDiagnostics` stays untouched on purpose. Its comment says that 0 or less turns collection off, and the renderer tests `MaxBindingDiagnostics > 0`. Negative values there are a documented switch, not an error. The same goes for `Watermark`, whose empty text is already ignored by contract.

After the change, `ImageDpi = 0` throws `ArgumentOutOfRangeException` with `ParamName` "ImageDpi", actual value 0 and the message "Hodnota musí ležet v rozsahu 1 až 2400.". `ImageDpi = 20000` throws the same way. `MaxPages = 0` throws with "Hodnota musí být kladná.". `MaxCSharpExpressions = -1` throws with "Hodnota nesmí být záporná.". `new RenderOptions()` still reports 10_000, 144 and the evaluator default, because the initializers moved to the fields unchanged. `ImageDpi = 300` or `MaxPages = 50` still behave exactly as before.

The helpers are small private static methods at the end of the class, one per rule: non-negative, positive, and an inclusive range. Each returns the value so the accessor stays a single expression. The messages are in Czech to match the language of the rest of the file, and they use the `(paramName, actualValue, message)` overload so the value shows up in logs. I keep braces on the `if` statements rather than introducing a one-line style the file has no precedent for.

One consequence to keep in mind: the exception now surfaces at construction. Options built from user input somewhere upstream probably need to catch `ArgumentOutOfRangeException` there, or clamp with the new constants first. That is where the error belongs anyway. Nothing in the resource policy reads these three properties, so that path is unaffected; PDF post-processing reads only `MaxCSharpExpressions`, passing it to the `BindingEvaluator` constructor. The doc comments change only to state the new constraints; the existing descriptions stay.

A test should pin the defaults (10_000 pages, 144 DPI, the evaluator's default expression count). It should cover the inclusive DPI bounds: 1 and 2400 accepted, 0 and 2401 rejected with the right `ParamName`. It should check that `MaxPages` rejects 0 and accepts 1, and that `MaxCSharpExpressions` accepts 0 but rejects -1. It should also check that `MaxBindingDiagnostics = -5` still builds without an exception.

@@ -10,6 +10,16 @@
 /// </summary>
 public sealed class RenderOptions
 {
+    /// <summary>Nejnižší povolená hodnota <see cref="ImageDpi"/>.</summary>
+    public const int MinImageDpi = 1;
+
+    /// <summary>Nejvyšší povolená hodnota <see cref="ImageDpi"/>.</summary>
+    public const int MaxImageDpi = 2400;
+
+    private readonly int _maxCSharpExpressions = Bindings.CSharpExpressionEvaluator.DefaultMaxCachedExpressions;
+    private readonly int _maxPages = 10_000;
+    private readonly int _imageDpi = 144;
+
     /// <summary>Výstupní formát; výchozí PDF.</summary>
     public RenderFormat Format { get; init; } = RenderFormat.Pdf;
 
@@ -22,8 +32,12 @@
     /// <summary>Bindingy se vykreslí jako výrazy místo hodnot (náhled šablony).</summary>
     public bool RenderBindingsAsExpressions { get; init; }
 
-    /// <summary>Strop počtu různých C# výrazů v šabloně.</summary>
-    public int MaxCSharpExpressions { get; init; } = Bindings.CSharpExpressionEvaluator.DefaultMaxCachedExpressions;
+    /// <summary>Strop počtu různých C# výrazů v šabloně; záporná hodnota vyhodí <see cref="ArgumentOutOfRangeException"/>.</summary>
+    public int MaxCSharpExpressions
+    {
+        get => _maxCSharpExpressions;
+        init => _maxCSharpExpressions = RequireNonNegative(value, nameof(MaxCSharpExpressions));
+    }
 
     /// <summary>Katalog ikon pro uzly Icon; null = bez katalogu.</summary>
     public IIconCatalog? Icons { get; init; }
@@ -34,8 +48,12 @@
     /// <summary>Dostane diagnostiky bindingů na konci renderu, i neúspěšného.</summary>
     public BindingDiagnosticsCallback? OnBindingDiagnostics { get; init; }
 
-    /// <summary>Bezpečnostní strop počtu stránek.</summary>
-    public int MaxPages { get; init; } = 10_000;
+    /// <summary>Bezpečnostní strop počtu stránek; musí být kladný, jinak <see cref="ArgumentOutOfRangeException"/>.</summary>
+    public int MaxPages
+    {
+        get => _maxPages;
+        init => _maxPages = RequirePositive(value, nameof(MaxPages));
+    }
 
     /// <summary>Shoda PDF s PDF/A.</summary>
     public PdfConformance PdfConformance { get; init; } = PdfConformance.None;
@@ -46,8 +64,15 @@
     /// <summary>Kvalita komprese rastrových výstupů.</summary>
     public ImageQuality ImageQuality { get; init; } = ImageQuality.High;
 
-    /// <summary>Rozlišení rastrových výstupů (PNG, JPEG, WEBP) v DPI.</summary>
-    public int ImageDpi { get; init; } = 144;
+    /// <summary>
+    /// Rozlišení rastrových výstupů (PNG, JPEG, WEBP) v DPI; musí ležet mezi
+    /// <see cref="MinImageDpi"/> a <see cref="MaxImageDpi"/>, jinak <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public int ImageDpi
+    {
+        get => _imageDpi;
+        init => _imageDpi = RequireInRange(value, MinImageDpi, MaxImageDpi, nameof(ImageDpi));
+    }
 
     /// <summary>Přílohy vložené do PDF.</summary>
     public IReadOnlyList<PdfAttachment>? Attachments { get; init; }
@@ -78,4 +103,31 @@
 
     /// <summary>Registrované resolvery zdrojů; zkoušejí se v pořadí před http a soubory.</summary>
     internal IReadOnlyList<IResourceResolver>? ResourceResolvers { get; init; }
+
+    private static int RequireNonNegative(int value, string name)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Hodnota nesmí být záporná.");
+        }
+        return value;
+    }
+
+    private static int RequirePositive(int value, string name)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Hodnota musí být kladná.");
+        }
+        return value;
+    }
+
+    private static int RequireInRange(int value, int min, int max, string name)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"Hodnota musí ležet v rozsahu {min} až {max}.");
+        }
+        return value;
+    }
 }
